Hearing appointments are created from publication notices only when the hearing date is written as digits with slashes, such as "15/03/2025". Notices that spell the month out ("15 de março de 2025") get no appointment. Times written as "14h30", "14h" or "10 horas" are ignored, so the hearing becomes an all-day event. The all-day decision also relies on the machine's time format. A year above 2050, which the search means to reject, can still become an appointment.

Hearings in these common forms should be recognised, with the right time, so that no hearing is missed or mis-timed.

Today DataHoraAudiencia finds "AUDIENCIA" in an accent-free copy of the text, then walks forward from that position in the original text looking for a slash. Around each slash it uses BuscaNumero to read a day before it and a month after it. From the next slash it reads a year. After that it looks for a ":" and reads an hour and minutes around it. Every part starts at 0, so when the marker or the slashes are missing the DateTime constructor throws and the method returns 1900-01-01. ImportaDestaque treats that value as "no hearing".

The first gap is the date form. Brazilian court notices often spell the month out, as in "designada para o dia 15 de março de 2025". With no slash after the marker, the date parts stay 0 and the result is 1900-01-01, so no appointment is booked. For a feature whose whole purpose is to avoid missed hearings, that loses a common case.

The second gap is the time. Only ":" is treated as a separator. "às 14h30", "14h" and "às 10 horas" are at least as common, and none of them is found. Take "AUDIÊNCIA designada para 15/03/2025 às 14h30". The date loop reads day 15, month 3 and year 2025, the ":" search finds nothing, and hour and minute fall back to 0. The result is 2025-03-15 00:00, which InserirCompromisso books as an all-day event from 09:00 to 18:00 instead of at 14:30.

I also see two quieter faults. The marker position is taken from RemoverAcentos(andamento).Trim(), so leading whitespace shifts it left by that many characters when it is applied to the untrimmed original. The year rule is also leaky. A year over 2050 makes the loop continue, but if no further slash exists the loop ends with posicao at -1 and nDia, nMes and nAno still set. The ":" search then restarts at position 0 of the whole text, and the constructor happily builds a date in 2099, which GeraAudiencia 1 books as a future hearing.

My plan is to keep DataHoraAudiencia as the single entry point with the same contract, a DateTime or 1900-01-01, and split its work into three small searches. A numeric date search keeps the slash walk exactly as it is: the same day, month and year bounds, the same two-digit-year rule and the same "continue on rejection" behaviour. A new search finds a written date. A new search finds the time. DataHoraAudiencia runs both date searches from the marker. When both succeed it takes whichever starts first, and it then looks for a time only after the end of the chosen date, as the current code does.

For the written date and for the time I use System.Text.RegularExpressions.Regex, which the file already uses in RemoverAcentos, instead of extending the character-by-character BuscaNumero scanning. A month-name alternation plus optional ordinal marks and several time suffixes would be long and fragile as hand-written loops. I keep BuscaNumero for the slash form so its results do not shift. The month names live in a table in calendar order, so the month number is the index plus one, and the date pattern is built from that table. The ordinal marks "º" and "°" go into the pattern as \u00BA and \u00B0, so the regex engine reads them without relying on the source encoding.

All searching now happens on one string: RemoverAcentos(andamento).ToUpper() with no Trim. Digits and slashes are the same there as in the original. Without accents and in upper case, "março" becomes "MARCO" and "14h30" becomes "14H30", so the patterns need only one spelling. Because no position is carried back into the original string, the Trim offset bug and any length difference from the normalisation go away. The RemoverAcentos comment, which says the index is applied to the original string, has to change with this.

The time pattern needs care so that it does not read arbitrary numbers as hours. It requires one or two digits not preceded by a digit. Those digits are followed either by ":" or "H" with exactly two minute digits and an optional suffix (MINUTOS, MIN, HORAS, HRS, HS, H), or by optional space and an hour word with no minutes. The match must not be followed by a letter or digit. "14:30", "14:30H", "14H30MIN", "14HS" and "14 HORAS" all match. "3 HALL" does not, and neither does "Art. 5: 10", because I allow no space after the separator. The old code rejected "5: 10" as well, since BuscaNumero read nothing forward past the space. An hour over 23 or minutes over 59 move on to the next match, which mirrors the old continue. The search starts after the second slash, so it passes over the year digits. "2025" cannot be read as a time, because "20" is followed by a digit and the later digits are preceded by digits. Regex.Match with a start position still sees the characters before it for the lookbehind.

On the numeric side, a year over 2050 still continues to the next slash. Running out of slashes now means "no numeric date" instead of a stale date. A missing second slash, a year without digits or an impossible date such as 31/02 also give "no numeric date". In the old code each of those made the constructor throw and returned 1900-01-01. The difference now is that a written date later in the text can still be used. The written date applies the same day range and the same 2050 cap, and a bad date such as "31 de fevereiro" is rejected through the constructor's exception.

Then there is InserirCompromisso. It decides all-day by comparing ToShortTimeString with "00:00", and that depends on the culture's short time pattern. Under a 12-hour pattern, midnight would be booked as a timed event at "12:00 AM". Since midnight is now explicitly the "no time found" value, I test dataHoraCompromisso.TimeOfDay against TimeSpan.Zero. I keep writing StartTime and EndTime with ToShortTimeString, so the stored form of timed events does not change.

Now the examples under the new lines. "AUDIÊNCIA designada para 15/03/2025 às 14h30" becomes "AUDIENCIA DESIGNADA PARA 15/03/2025 AS 14H30". The numeric search gives 2025-03-15, the time search matches "14H30", and the result is 2025-03-15 14:30, booked as a timed event. "AUDIÊNCIA designada para 15 de março de 2025, às 10 horas" gives 1900-01-01 today and no appointment. Under the new lines the written search matches "15 DE MARCO DE 2025" and the time search matches "10 HORAS", so the result is 2025-03-15 10:00.

What callers notice: ImportaDestaque may book appointments for notices it used to skip, times written with "h" or "horas" are honoured, dates past 2050 are no longer booked, and midnight dates are booked all-day under any culture. The 1900-01-01 failure value, the GeraAudiencia filter and the import counters stay as they are. The header comment should say that written-out dates are recognised too.

A test should pin down these cases. Both examples above. "15/03/2025 às 14:30" still gives 14:30. A date with no time gives midnight. "31/02/2025" gives 1900-01-01. A written date placed before a numeric one wins. "15/03/2099" with no later slash gives 1900-01-01. Leading spaces before the text change nothing. Text that mentions "Art. 5: 10 dias" after the date stays at midnight.

@@ -3,7 +3,8 @@
  * ImportaDestaque. That method gets credentials from AlnevoServicos.LoginDestaque and downloads
  * the notices with Publicacao.GetPublicacao. Each notice is matched to a stored process through
  * DBProcesso and inserted as an Andamento. For an inserted notice, DataHoraAudiencia may find a
- * date after "AUDIENCIA" in the text, and InserirCompromisso then books an appointment. One HTML
+ * date after "AUDIENCIA" in the text, in digits or with the month written out, and
+ * InserirCompromisso then books an appointment. One HTML
  * digest is queued as an e-mail to each configured recipient, the download is committed once any
  * notice was inserted, and a summary goes back over the client socket. Servidor.executandoDestaque
  * marks the run.
@@ -18,6 +19,7 @@
 using System.Net.Mail;
 using Principal.DestaqueWS;
 using System.Xml;
+using System.Text.RegularExpressions;
 
 namespace Principal {
     public class ThreadDestaque {
@@ -38,6 +40,25 @@
         /// books.
         /// </summary>
         static int idAdmin = 1;
+
+        /// <summary>
+        /// Month names as they read after RemoverAcentos and ToUpper, in calendar order, so the
+        /// index plus one is the month number.
+        /// </summary>
+        static readonly string[] nomesMeses = { "JANEIRO", "FEVEREIRO", "MARCO", "ABRIL", "MAIO", "JUNHO", "JULHO", "AGOSTO", "SETEMBRO", "OUTUBRO", "NOVEMBRO", "DEZEMBRO" };
+
+        /// <summary>
+        /// A date written out, such as "15 DE MARCO DE 2025" or "1º DE ABRIL DE 2025", in text
+        /// already passed through RemoverAcentos and ToUpper. Groups: day, month name, year.
+        /// </summary>
+        static readonly Regex regexDataExtenso = new Regex(@"(?<!\d)(\d{1,2})\s*(?:\u00BA|\u00B0|O)?\s+DE\s+(" + String.Join("|", nomesMeses) + @")\s+DE\s+(\d{4})(?!\d)");
+
+        /// <summary>
+        /// A time of day such as "14:30", "14:30H", "14H30", "14H30MIN", "14H", "14HS" or
+        /// "14 HORAS", in the same upper-case text. Groups: hour and, when written, minutes. No
+        /// space is allowed after ":" or "H", so "ART. 5: 10" is not read as a time.
+        /// </summary>
+        static readonly Regex regexHora = new Regex(@"(?<!\d)(\d{1,2})(?:[:H](\d{2})(?:MINUTOS?|MIN|HORAS?|HRS?|HS|H)?|\s*(?:HORAS?|HRS?|HS|H))(?![A-Z\d])");
 
         /// <summary>
         /// The constructor starts the import on a new thread and returns at once. The thread is a
@@ -281,9 +302,9 @@
         }
 
         /// <summary>
-        /// Splits accents off (form D) and drops them, keeping the length. The result is used only
-        /// to find the position of "AUDIENCIA", and that index is then applied to the original
-        /// string.
+        /// Splits accents off (form D) and drops them. DataHoraAudiencia searches only this
+        /// result, upper-cased, for the marker, the date and the time, so no position found in it
+        /// is applied to the original string.
         /// </summary>
         private static String RemoverAcentos(String texto) {
             // Null or empty input gives an empty string.
@@ -293,52 +314,104 @@
             return System.Text.RegularExpressions.Regex.Replace(texto.Normalize(System.Text.NormalizationForm.FormD), @"\p{Mn}", "");
         }
         /// <summary>
-        /// Finds a date and an optional time after the word "AUDIENCIA". "AUDIENCIA em 15/03/2025
-        /// as 14:30" gives day 15 before the first slash and month 3 after it. The year 2025
-        /// follows the second slash, and 14:30 is read around the next ":". When the marker or a
-        /// slash is missing, every part stays 0, the DateTime constructor throws, and 1900-01-01
-        /// comes back. An impossible date such as 31/02 does the same.
+        /// Finds a date and an optional time after the word "AUDIENCIA". Two date forms are read:
+        /// digits, as in "AUDIENCIA em 15/03/2025", and a written-out month, as in "AUDIENCIA em
+        /// 15 de março de 2025". When both follow the marker, the one that starts first wins. A
+        /// time is looked for only after that date, as "14:30", "14h30", "14h30min", "14h" or
+        /// "14 horas". Without one the result is midnight, which InserirCompromisso books as an
+        /// all-day event. When there is no marker or no usable date, 1900-01-01 comes back.
         /// </summary>
         private static DateTime DataHoraAudiencia(string andamento) {
             try {
-                int nAno = 0, nMes = 0, nDia = 0, nHor = 0, nMin = 0;
-                int posicao = RemoverAcentos(andamento).Trim().ToUpper().IndexOf("AUDIENCIA");
-                if (posicao > -1 && andamento.IndexOf("/", posicao) >= 0) {
-                    // The pre-increment starts each search one character past the previous hit. A
-                    // rejected day or month moves on to the next slash.
-                    while ((posicao = andamento.IndexOf("/", ++posicao)) != -1) {
-                        nDia = BuscaNumero(-1, posicao, andamento);
-                        if (nDia < 1 || nDia > 31) continue;
-                        nMes = BuscaNumero(1, posicao, andamento);
-                        if (nMes < 1 || nMes > 12) continue;
-                        // No second slash (IndexOf gives -1) ends the search.
-                        if ((posicao = andamento.IndexOf("/", ++posicao)) == -1) break;
-                        nAno = BuscaNumero(1, posicao, andamento);
-                        // With no digits, BuscaNumero gives -1. That passes the "<= 2050" test and
-                        // breaks the loop, and the constructor below then throws.
-                        if (nAno > -1 && nAno < 100) nAno += 2000;
-                        // Years up to 2050 are accepted, and a larger number keeps the search
-                        // going. A two-digit year such as "5/3/24" gives year 2024.
-                        if (nAno <= 2050) break;
-                    }
-
-                    // The time search carries on from where the date search stopped, so a time is
-                    // only looked for after the date.
-                    while ((posicao = andamento.IndexOf(":", ++posicao)) != -1) {
-                        nHor = BuscaNumero(-1, posicao, andamento);
-                        if (nHor < 0 || nHor > 23) continue;
-                        nMin = BuscaNumero(1, posicao, andamento);
-                        if (nMin < 0 || nMin > 59) continue;
-                        break;
-                    }
-                    // If no time was accepted, hour and minute go back to 0, which gives midnight.
-                    // InserirCompromisso treats midnight as an all-day event.
-                    if (posicao == -1) { nHor = 0; nMin = 0; }
+                // Everything is searched in this one string, without Trim, so every position
+                // found belongs to the same text. Null or empty input gives an empty string here.
+                string textoBusca = RemoverAcentos(andamento).ToUpper();
+                int posicao = textoBusca.IndexOf("AUDIENCIA");
+                if (posicao == -1) return new DateTime(1900, 01, 01);
+
+                DateTime dataNumerica, dataExtenso;
+                int inicioNumerica, fimNumerica, inicioExtenso, fimExtenso;
+                bool achouNumerica = BuscaDataNumerica(textoBusca, posicao, out dataNumerica, out inicioNumerica, out fimNumerica);
+                bool achouExtenso = BuscaDataExtenso(textoBusca, posicao, out dataExtenso, out inicioExtenso, out fimExtenso);
+                if (!achouNumerica && !achouExtenso) return new DateTime(1900, 01, 01);
+
+                DateTime data;
+                int fimData;
+                if (achouNumerica && (!achouExtenso || inicioNumerica < inicioExtenso)) {
+                    data = dataNumerica;
+                    fimData = fimNumerica;
+                } else {
+                    data = dataExtenso;
+                    fimData = fimExtenso;
                 }
-                // Any out-of-range part makes this throw, which gives the 1900-01-01 failure
-                // value.
-                return new DateTime(nAno, nMes, nDia, nHor, nMin, 0);
+
+                // The time search starts where the chosen date ends, so a time is only looked for
+                // after the date. No accepted time adds nothing, which leaves midnight.
+                return data.Add(BuscaHora(textoBusca, fimData));
             } catch (Exception) { return new DateTime(1900, 01, 01); }
+        }
+        /// <summary>
+        /// Reads the first "day/month/year" after posicao. "15/03/2025" gives day 15 before the
+        /// first slash, month 3 after it and year 2025 after the second slash. A rejected day or
+        /// month moves on to the next slash, and so does a year over 2050. A two-digit year such
+        /// as "5/3/24" gives 2024. inicio is the position of the first slash and fim the position
+        /// just past the second one. Returns false, with 1900-01-01, when the slashes run out, the
+        /// year has no digits, or the date is impossible, such as 31/02.
+        /// </summary>
+        private static bool BuscaDataNumerica(string texto, int posicao, out DateTime data, out int inicio, out int fim) {
+            data = new DateTime(1900, 01, 01);
+            inicio = -1;
+            fim = -1;
+            int nAno, nMes, nDia;
+            // The pre-increment starts each search one character past the previous hit.
+            while ((posicao = texto.IndexOf("/", ++posicao)) != -1) {
+                nDia = BuscaNumero(-1, posicao, texto);
+                if (nDia < 1 || nDia > 31) continue;
+                nMes = BuscaNumero(1, posicao, texto);
+                if (nMes < 1 || nMes > 12) continue;
+                int primeiraBarra = posicao;
+                // No second slash (IndexOf gives -1) ends the search.
+                if ((posicao = texto.IndexOf("/", ++posicao)) == -1) return false;
+                nAno = BuscaNumero(1, posicao, texto);
+                // With no digits, BuscaNumero gives -1, and there is no year to take.
+                if (nAno == -1) return false;
+                if (nAno < 100) nAno += 2000;
+                if (nAno > 2050) continue;
+                try {
+                    data = new DateTime(nAno, nMes, nDia);
+                } catch (Exception) { return false; }
+                inicio = primeiraBarra;
+                fim = posicao + 1;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads the first written-out date after posicao, such as "15 DE MARCO DE 2025". A day
+        /// outside 1 to 31 or a year over 2050 moves on to the next match. inicio and fim mark
+        /// the match. Returns false, with 1900-01-01, when there is no such date or it is
+        /// impossible, such as "31 DE FEVEREIRO".
+        /// </summary>
+        private static bool BuscaDataExtenso(string texto, int posicao, out DateTime data, out int inicio, out int fim) {
+            data = new DateTime(1900, 01, 01);
+            inicio = -1;
+            fim = -1;
+            Match achado = regexDataExtenso.Match(texto, posicao);
+            while (achado.Success) {
+                int nDia = Convert.ToInt32(achado.Groups[1].Value);
+                int nMes = Array.IndexOf(nomesMeses, achado.Groups[2].Value) + 1;
+                int nAno = Convert.ToInt32(achado.Groups[3].Value);
+                if (nDia >= 1 && nDia <= 31 && nAno <= 2050) {
+                    try {
+                        data = new DateTime(nAno, nMes, nDia);
+                    } catch (Exception) { return false; }
+                    inicio = achado.Index;
+                    fim = achado.Index + achado.Length;
+                    return true;
+                }
+                achado = achado.NextMatch();
+            }
+            return false;
         }
         /// <summary>
         /// Books one appointment for the matched process. The process id comes from idDesdProc
@@ -364,10 +437,11 @@
                 cEvents.EndDate = dataHoraCompromisso.Date;
 
                 string horaAudiencia = dataHoraCompromisso.ToShortTimeString();
-                // "00:00" is checked against ToShortTimeString, which follows the current
-                // culture's short time pattern. A match is booked as an all-day event from 09:00
-                // to 18:00. Any other time is both start and end.
-                if (horaAudiencia.Equals("00:00")) {
+                // Midnight is what DataHoraAudiencia gives when no time follows the date. It is
+                // tested on the time of day, so the result does not depend on the current
+                // culture's short time pattern, and booked as an all-day event from 09:00 to
+                // 18:00. Any other time is both start and end, in the short time form.
+                if (dataHoraCompromisso.TimeOfDay == TimeSpan.Zero) {
                     cEvents.AllDay = "1";
                     cEvents.StartTime = "09:00";
                     cEvents.EndTime = "18:00";
@@ -415,5 +489,21 @@
                 return Convert.ToInt16(numero);
             } catch (Exception) { return -1; }
         }
+        /// <summary>
+        /// Reads the first valid time of day at or after posicao, in text already passed through
+        /// RemoverAcentos and ToUpper. "AS 14H30" gives 14:30 and "AS 10 HORAS" gives 10:00. An
+        /// hour over 23 or minutes over 59 move on to the next match. With no valid time, zero
+        /// comes back, which leaves the date at midnight.
+        /// </summary>
+        private static TimeSpan BuscaHora(string texto, int posicao) {
+            Match achado = regexHora.Match(texto, posicao);
+            while (achado.Success) {
+                int nHor = Convert.ToInt32(achado.Groups[1].Value);
+                int nMin = achado.Groups[2].Success ? Convert.ToInt32(achado.Groups[2].Value) : 0;
+                if (nHor <= 23 && nMin <= 59) return new TimeSpan(nHor, nMin, 0);
+                achado = achado.NextMatch();
+            }
+            return TimeSpan.Zero;
+        }
     }
 }
